The overlay window is meant to lie exactly over the control it belongs to, but it is only repositioned when the playback window moves or resizes, or when the rendering container or display area changes size. If the control itself is moved or resized inside the window while those keep their size, for instance by a changed margin, the overlay stays at its old place with its old size. The overlay should follow the control's own layout changes as well. Layout activity that leaves the control's area unchanged must not make the overlay blink.

The present code decides when to reposition the overlay by listening to four events: the location and size of _hostWindow, the size of _host and the size of _previewGrid. The position itself is not taken from any of those. UpdateOverlayPosition reads this.PointToScreen, this.ActualWidth and this.ActualHeight, so the rectangle depends on the control, while the triggers depend on other elements. That mismatch is the cause of the problem: whatever changes the control's rectangle without changing one of those four things goes unnoticed.

Take a control of 640 by 360 units whose top left corner is at device pixel (300, 600) on a display scaled to 150%. UpdateOverlayPosition gives the overlay Left 200, Top 400, Width 640 and Height 360. Now the control gets a left margin of 100 units inside a container that keeps its size, so its corner moves to pixel (450, 600) and its width shrinks to 540. Under the present lines none of the four events is raised, and the overlay stays at 200, 400 with a width of 640. It should be at 300, 400 with a width of 540.

Subscribing to the control's own SizeChanged is the obvious small step, and it covers the margin example because the width changes there. It does not cover a pure move. If a neighbouring element pushes the control sideways and its size stays 640 by 360, SizeChanged is silent, and WPF has no event for a changed offset within a parent. LayoutUpdated is the event raised after a layout pass has settled, whatever the pass changed, so it covers both cases with one subscription. It is added and removed next to the existing handlers.

The price is that LayoutUpdated is not specific to this control. It is raised for any layout pass on the same dispatcher, including passes caused by text changing elsewhere. UpdateOverlayPosition hides the overlay and shows it again each time, so calling it from there unconditionally would make the overlay blink constantly. I therefore keep the rectangle last given to the overlay and only reposition when the freshly computed one differs. In the example, the pass after the margin change compares (300, 400, 540, 360) with the stored (200, 400, 640, 360) and repositions; a later pass that leaves the control alone finds equal values and does nothing.

I compare with the stored rectangle and not with Overlay.Left, Top, Width and Height. The overlay is created by a subclass through CreateOverlayWindow, as SubtitleOverlayStateControl does, and such a window may carry size limits or end up with rounded coordinates. Comparing with what was asked for cannot drift because of that, whereas comparing with what the window reports might find a difference after every pass. Computing the rectangle from the same inputs gives the same doubles, so exact equality is enough and no tolerance is needed.

Both the check and the repositioning need the same arithmetic, so the calculation moves into one method that returns a Rect in device-independent units. The formula stays as it is: the screen point is scaled by M11 and M22 of TransformFromDevice, and the size is ActualWidth by ActualHeight. The comment about display scaling moves along with it, since it describes that calculation.

Re-entrancy needs care. Moving, resizing and showing the overlay start layout passes of their own, and those raise LayoutUpdated on this control while UpdateOverlayPosition is still running. Two things keep that harmless. The new rectangle is stored before the overlay is touched, so a nested check already sees the current value. The handler also returns at once while the overlay is not visible, which is its state for the whole time its bounds are being set.

The same visibility check helps elsewhere. Before the first positioning in Loaded the overlay has not been shown, so an early layout pass does not show it ahead of time, and a hidden overlay is not brought back merely because something was laid out. There is one more window of time to cover: a control can already be out of its visual tree before Unloaded has been raised. PointToScreen throws in that state, so the handler also returns when PresentationSource.FromVisual gives null.

The existing four handlers stay and still reposition unconditionally. LocationChanged is indispensable, because dragging the window need not cause any layout pass. The three size handlers now largely overlap with the new one, but after they have run the stored rectangle is current, so the layout check that follows finds nothing to do. A movement made purely through a render transform does not go through layout and remains outside what this covers. The summary comment at the top lists what triggers a repositioning, so it has to mention the control's own layout too.

A test should host a holder in a window with a container of fixed size. It should change the margin and expect the overlay's Left and Width to follow, then shift the holder without resizing it and expect Left alone to change. A third case should force a layout pass on an unrelated element, count the overlay's IsVisibleChanged events and expect none. A last one should remove the control, run a layout pass before and after Unloaded, and expect no exception.

@@ -3,7 +3,8 @@
  * exactly over this control's area. On Loaded it takes the playback window, its rendering
  * container and its display area from the main window's VideoPlaybackViewModel. It then creates
  * the overlay once, makes the playback window its owner and repositions it whenever any of those
- * move or resize. On Unloaded it removes those handlers and closes the overlay.
+ * move or resize, or whenever a layout pass leaves this control itself with a different area on
+ * screen. On Unloaded it removes those handlers and closes the overlay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
         Panel _host;
 		Window _hostWindow;
 		FrameworkElement _previewGrid;
+		// The area last given to the overlay, in device-independent units.
+		Rect _overlayBounds;
 
 		public OverlayWindowHolder()
         {
@@ -33,6 +36,7 @@
 				_hostWindow.SizeChanged -= MainWindow_PosChanged;
 				_host.SizeChanged -= Host_SizeChanged;
 				_previewGrid.SizeChanged -= Host_SizeChanged;
+				this.LayoutUpdated -= OverlayWindowHolder_LayoutUpdated;
 				_host = null;
 				_hostWindow = null;
 				_previewGrid = null;
@@ -62,6 +66,8 @@
 			_hostWindow.SizeChanged += MainWindow_PosChanged;
 			_host.SizeChanged += Host_SizeChanged;
 			_previewGrid.SizeChanged += Host_SizeChanged;
+			// The control can also move or resize while all of the above keep their size.
+			this.LayoutUpdated += OverlayWindowHolder_LayoutUpdated;
 
 			Overlay.Owner = _hostWindow;
 
@@ -84,19 +90,46 @@
             UpdateOverlayPosition();
         }
 
-        private void UpdateOverlayPosition()
+        // LayoutUpdated is raised after every layout pass on this thread, not only for this control,
+        // so the overlay is touched only when the area it should cover has really changed.
+        void OverlayWindowHolder_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            // A hidden overlay is either being repositioned right now or not on screen at all, and
+            // a control already taken out of its window has no screen position to read.
+            if (!Overlay.IsVisible || PresentationSource.FromVisual(this) == null)
+                return;
+
+            if (GetOverlayBounds() != _overlayBounds)
+                UpdateOverlayPosition();
+        }
+
+        private Rect GetOverlayBounds()
         {
             // PointToScreen gives device pixels, while Window.Left and Top take device-independent
             // units, so the point is scaled by TransformFromDevice: at 150% display scaling, a
             // pixel offset of 300 becomes 200.
             Point pos = this.PointToScreen(new Point(0, 0));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                pos.X * fromDevice.M11,
+                pos.Y * fromDevice.M22,
+                this.ActualWidth,
+                this.ActualHeight);
+        }
+
+        private void UpdateOverlayPosition()
+        {
+            Rect bounds = GetOverlayBounds();
+            // Stored before the overlay is touched, because moving and showing it starts layout
+            // passes that raise LayoutUpdated again.
+            _overlayBounds = bounds;
             // The overlay stays hidden while its bounds change and is shown again afterward.
             Overlay.Visibility = Visibility.Hidden;
-            PresentationSource source = PresentationSource.FromVisual(this);
-            Overlay.Top = pos.Y * source.CompositionTarget.TransformFromDevice.M22;
-            Overlay.Left = pos.X * source.CompositionTarget.TransformFromDevice.M11;
-            Overlay.Width = this.ActualWidth;
-            Overlay.Height = this.ActualHeight;
+            Overlay.Top = bounds.Top;
+            Overlay.Left = bounds.Left;
+            Overlay.Width = bounds.Width;
+            Overlay.Height = bounds.Height;
             Overlay.Visibility = Visibility.Visible;
         }
 
